The completion dialog can be left in a bad state when an operation ends early.

- An import plug-in that reports no success still causes every current item to be rewritten, although nothing was imported.
- If refreshing a control fails after an import or a save, some binding sources can stay silent.
- If reloading the relation tables fails after a save that keeps the dialog open, the relation lists stop following their data.

A declined import should leave the items alone, and list updates should always come back on. Successful imports and saves should behave as they do today.

Apart from OnValidate, which does so while it adds collector items, the dialog switches list-changed events off in three situations: while an import plug-in runs, while a completion is saved, and while the relation tables are refilled after a save. All three follow the same idea, which is to go quiet, do the bulk work, switch the events on again and refresh. The weak point is what happens when the bulk work does not run to its normal end, and each of the three places has its own gap.

The first gap is in pluginMenuItem_Click. The plug-in gets copies, and the comment above them promises that the dialog's own data sets are left untouched if Process returns false or throws. For a throw that holds, because the exception leaves the handler before the last loop. For a false result it does not hold, because the loop that assigns r.IsDiscountPercent to itself runs after the finally block, whatever Process returned.

That self-assignment is not harmless in ADO.NET. Setting a column through the typed property raises the column-change events even when the value is equal, and it moves an Unchanged row to Modified. The existing comment even says that the loop exists to trigger that handling after the merge. Without a merge it has no purpose, and it makes a declined import look like a change to every current item.

Take a saved completion with two items whose RowState is Unchanged and whose IsDiscountPercent is false. The user picks a plug-in, and Process returns false. Under the present lines both rows are assigned false again, go through column-change handling and end up Modified. With the loop tied to a completed merge, neither row is assigned, and both stay Unchanged. When Process returns true, the loop runs over the same rows as before.

To know whether the merge happened, I want a local isMerged flag that starts false and becomes true directly after the last Merge call. I prefer that to storing the result of Process, because the flag then states what the loop really depends on, namely that the data arrived. I could also move the loop into the success branch. It would then run while list-changed events are still off, whereas today it runs after they are back on, and that could alter what the bound controls see on a successful import.

The second gap is the order inside the two finally blocks. Both alternate between switching a binding source on and calling ResetBindings on it, starting with completionItemIdentifierBindingSource. ResetBindings calls into bound controls, so it can throw. If the very first reset throws, completionItemBindingSource, completionBindingSource, reportBindingSource and both address controls are never switched on again. From then on they raise no list-changed events, and the controls bound to them no longer follow the data.

The remedy is to switch everything on first and refresh only afterwards. A failing refresh can then still skip later refreshes, but it can no longer leave a source silent. The resets keep their present sequence of identifiers, items and then the completion, so on the normal path the controls are refreshed in the same order. What moves is only the moment at which the later sources start raising events, which is now slightly before the first reset.

The same six sources are switched in four places: off and on around the plug-in, and off and on around UpdateAll. Correcting the order in each place separately would leave four lists that must stay in step. I would put the six assignments in one private method with a bool parameter, RaiseCompletionListChangedEvents, in line with the RaiseListChangedEvents(bool) method that the address controls already offer. The refreshes stay with the callers, because the two callers differ there. The import also calls ResetBinding and RefreshVoucherAddressClientNo on both address controls, while the save does not. I keep that difference, since nothing in these lines shows that the save needs those calls.

In the plug-in handler the events are also switched off before the try block begins. If one of the two address controls threw at that point, the finally block would never run, and the sources already switched off would stay off. Moving the call to the top of the try block closes that small window. In AcceptChanges the corresponding lines already sit inside the outer try, so only the method call replaces them there.

The third gap is the reload after a save with CloseAfterOk false. fromAvatarRelationBindingSource and toAvatarRelationBindingSource are switched off, four Fill calls follow, and the events are switched on again without any try block. These fills go to the database, so a lost connection or a timeout is a realistic failure. It also comes at a moment when the completion itself has already been stored and the dialog is meant to stay open.

Suppose mCompletionRow.Id is 42, the fill of AvatarRelationLookup succeeds and the fill of AffectedMove throws. Under the present lines the exception leaves AcceptChanges with RaiseListChangedEvents still false on both relation sources, so later changes to the relations do not reach their lists. With the four fills in a try block and the restoration in a finally block, both sources are true again when the same exception leaves the method, and each is reset so that it shows the rows that are present. The exception itself is not caught, because probably the base dialog decides how to report it.

I considered remembering the previous value of RaiseListChangedEvents and restoring that instead of a plain true. The present code always sets true, and these regions are not nested in one another, so the extra state would gain nothing. I also leave the merge itself alone. A merge that throws halfway is a different problem with its own questions about restoring data, and here it simply leaves isMerged false while the exception propagates.

Two comments have to follow the code. The one in the plug-in's finally block describes sources being re-enabled and reset one by one, which is no longer true. The one above the discount loop has to say that it applies only to a merged result. The promise about copies needs no new wording, because it becomes accurate for a declined import. No public member changes, and the dialog handlers only construct the dialog with an id or a file id and a template flag, so they are not affected.

A test should pin down the declined plug-in first: with Process returning false, every item keeps its RowState and no column-change event is raised, while a true result still passes each current item through the setter once. Next, a bound control that throws during the first reset should leave RaiseListChangedEvents true on the four binding sources, after an import as well as after a save. Finally, a table adapter that fails in the reload should leave both relation sources raising events, with the original exception still reaching the caller.

@@ -59,17 +59,16 @@
           if (pluginBase == null)
             return;
           
+          // Becomes true only when the plug-in's result has been merged into the dialog's own
+          // data sets.
+          bool isMerged = false;
+
+          try
+          {
           // List-changed events stay off while the data is copied and merged, so bound grids do
           // not redraw for every row; the finally block turns them back on.
-          completionBindingSource.RaiseListChangedEvents = false;
-          completionItemBindingSource.RaiseListChangedEvents = false;
-          completionItemIdentifierBindingSource.RaiseListChangedEvents = false;
-          reportBindingSource.RaiseListChangedEvents = false;
-          voucherAddress.RaiseListChangedEvents(false);
-          deliveryVoucherAddress.RaiseListChangedEvents(false);
-
-          try
-          {
+          RaiseCompletionListChangedEvents(false);
+
           // The plug-in works on copies, so if Process returns false or throws, the dialog's own
           // data sets are left untouched.
           CompletionDataSet completionDs = (CompletionDataSet)completionDataSet.Copy();
@@ -100,6 +99,7 @@
             completionDataSet.Merge(completionDs);
             voucherAddress.VoucherAddressDataSet.Merge(voucherAddressDs);
             avatarProperty.AvatarPropertyDataSet.Merge(avatarPropertyDs);
+            isMerged = true;
             }
             finally
             {
@@ -110,32 +110,49 @@
           }
           finally
           {
-          // Child binding sources are re-enabled and reset before their parent; the address
-          // controls also refresh their client number after rebinding.
-          completionItemIdentifierBindingSource.RaiseListChangedEvents = true;
+          // All events are turned back on before the first reset, so a control that fails while
+          // refreshing cannot leave another source silent.
+          RaiseCompletionListChangedEvents(true);
+
+          // Child binding sources are reset before their parent; the address controls also
+          // refresh their client number after rebinding.
           completionItemIdentifierBindingSource.ResetBindings(false);
-          completionItemBindingSource.RaiseListChangedEvents = true;
           completionItemBindingSource.ResetBindings(false);
-          completionBindingSource.RaiseListChangedEvents = true;
           completionBindingSource.ResetBindings(false);
-          reportBindingSource.RaiseListChangedEvents = true;
-          voucherAddress.RaiseListChangedEvents(true);
           voucherAddress.ResetBinding();
           voucherAddress.RefreshVoucherAddressClientNo();
-          deliveryVoucherAddress.RaiseListChangedEvents(true);
           deliveryVoucherAddress.ResetBinding();
           deliveryVoucherAddress.RefreshVoucherAddressClientNo();
           }
 
-          // Each current item's IsDiscountPercent is written back through its setter after the
-          // merge. This goes through the row's column-change handling once for every item.
-          foreach (DataRow row in completionDataSet.CompletionItem.Select(null, null, DataViewRowState.CurrentRows))
-          {
-            CompletionDataSet.CompletionItemRow r = (CompletionDataSet.CompletionItemRow)row;
-            r.IsDiscountPercent = r.IsDiscountPercent;
-          }
-        }
-      }
+          // After a merge, each current item's IsDiscountPercent is written back through its
+          // setter. This goes through the row's column-change handling once for every item and
+          // marks the row as modified, so it is skipped when nothing was merged.
+          if (isMerged)
+          {
+            foreach (DataRow row in completionDataSet.CompletionItem.Select(null, null, DataViewRowState.CurrentRows))
+            {
+              CompletionDataSet.CompletionItemRow r = (CompletionDataSet.CompletionItemRow)row;
+              r.IsDiscountPercent = r.IsDiscountPercent;
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Turns the list-changed events of the completion, item, identifier and report binding sources
+    /// and of both address controls on or off together. It does not refresh anything; callers reset
+    /// the bindings they need after turning the events back on.
+    /// </summary>
+    private void RaiseCompletionListChangedEvents(bool raise)
+    {
+      completionItemIdentifierBindingSource.RaiseListChangedEvents = raise;
+      completionItemBindingSource.RaiseListChangedEvents = raise;
+      completionBindingSource.RaiseListChangedEvents = raise;
+      reportBindingSource.RaiseListChangedEvents = raise;
+      voucherAddress.RaiseListChangedEvents(raise);
+      deliveryVoucherAddress.RaiseListChangedEvents(raise);
     }
 
     protected override void OnPreValidate()
@@ -484,12 +501,7 @@
         // Binding events stay off during UpdateAll so the save does not redraw the grids row by
         // row. The inner finally stops the wait box and the outer one re-enables events, even if
         // saving throws.
-        completionBindingSource.RaiseListChangedEvents = false;
-        completionItemBindingSource.RaiseListChangedEvents = false;
-        completionItemIdentifierBindingSource.RaiseListChangedEvents = false;
-        reportBindingSource.RaiseListChangedEvents = false;
-        voucherAddress.RaiseListChangedEvents(false);
-        deliveryVoucherAddress.RaiseListChangedEvents(false);
+        RaiseCompletionListChangedEvents(false);
 
         try
         {
@@ -504,15 +516,11 @@
       }
       finally
       {
-        completionItemIdentifierBindingSource.RaiseListChangedEvents = true;
+        // As after an import, every source raises events again before the first reset.
+        RaiseCompletionListChangedEvents(true);
         completionItemIdentifierBindingSource.ResetBindings(false);
-        completionItemBindingSource.RaiseListChangedEvents = true;
         completionItemBindingSource.ResetBindings(false);
-        completionBindingSource.RaiseListChangedEvents = true;
         completionBindingSource.ResetBindings(false);
-        reportBindingSource.RaiseListChangedEvents = true;
-        voucherAddress.RaiseListChangedEvents(true);
-        deliveryVoucherAddress.RaiseListChangedEvents(true);
       }
 
       // CompletionId is 0 when there is no current row, otherwise the saved row's Id.
@@ -529,18 +537,25 @@
         reportPanel.IsNullPrinter = currentPrinterIsNullPrinter;
         reportPanel.IsEdisysExport = currentIsEdisysExport;
 
-        fromAvatarRelationBindingSource.RaiseListChangedEvents = false;
-        toAvatarRelationBindingSource.RaiseListChangedEvents = false;
-
-        avatarRelationLookupTableAdapter.Fill(completionDataSet.AvatarRelationLookup, mCompletionRow.Id);
-        affectedMoveTableAdapter.Fill(completionDataSet.AffectedMove, mCompletionRow.Id);
-        affectedInvoiceItemTableAdapter.Fill(completionDataSet.AffectedInvoiceItem, mCompletionRow.Id);
-        avatarRelationTableAdapter.Fill(completionDataSet.AvatarRelation, mCompletionRow.Id);
-
-        fromAvatarRelationBindingSource.RaiseListChangedEvents = true;
-        fromAvatarRelationBindingSource.ResetBindings(false);
-        toAvatarRelationBindingSource.RaiseListChangedEvents = true;
-        toAvatarRelationBindingSource.ResetBindings(false);
+        try
+        {
+          fromAvatarRelationBindingSource.RaiseListChangedEvents = false;
+          toAvatarRelationBindingSource.RaiseListChangedEvents = false;
+
+          avatarRelationLookupTableAdapter.Fill(completionDataSet.AvatarRelationLookup, mCompletionRow.Id);
+          affectedMoveTableAdapter.Fill(completionDataSet.AffectedMove, mCompletionRow.Id);
+          affectedInvoiceItemTableAdapter.Fill(completionDataSet.AffectedInvoiceItem, mCompletionRow.Id);
+          avatarRelationTableAdapter.Fill(completionDataSet.AvatarRelation, mCompletionRow.Id);
+        }
+        finally
+        {
+          // The dialog stays open, so the relation lists must follow their data again even if one
+          // of the fills throws.
+          fromAvatarRelationBindingSource.RaiseListChangedEvents = true;
+          toAvatarRelationBindingSource.RaiseListChangedEvents = true;
+          fromAvatarRelationBindingSource.ResetBindings(false);
+          toAvatarRelationBindingSource.ResetBindings(false);
+        }
       }
       else
       {
